Waiting for a Hyper-V WMI job blocks the calling thread for as long as the job stays Starting or Running, with no way to give up. A job that hangs therefore hangs the caller with it. Callers should be able to set a maximum waiting time and get a failure result that says the job timed out. Existing calls must keep waiting without any limit.

Today JobCompleted reads the job path from the Job out parameter and binds the job. It then polls once a second, calling Thread.Sleep(1000) and job.Get(), while JobState is Starting or Running. The comment above the loop says so plainly: no timeout is applied. The call returns only once the job leaves those two states. If a job stalls, for example a disk operation that never finishes, whoever called JobCompleted stays stuck in that loop for good. The caller has no way to find out that anything is wrong.

I want an overload that takes a TimeSpan timeout. The existing two-argument signature stays and passes TimeSpan.MaxValue, so every present call, such as JobCompleted(outParams, scope) in the VM and hard disk helpers, behaves exactly as before. I prefer this to changing the polling interval or adding a global setting. The limit really belongs to each call: creating a large VHD and changing memory have very different expected durations. I also considered a "zero means no limit" convention, but MaxValue states the intent directly and needs no special case. A Stopwatch.Elapsed can never reach MaxValue. I use System.Diagnostics.Stopwatch fully qualified, the same way the file already writes System.Threading.Thread.Sleep, so no new using directive is needed.

Inside the loop, the elapsed time is checked before each sleep. After every sleep the job is re-read and its state tested again before the timeout check. So a job that finishes during the final second is still reported by the normal completion path and not as a timeout. On timeout I do not kill the job, because the caller may still want to track it. The result has ReturnState false, and BackInfo holds "作业超时," with the whole seconds waited and the job path. The caller can then bind and inspect the job later. The success path and the failure text for Terminated, Killed or Exception stay untouched, because they sit after the loop. A timeout of zero or a negative value simply fails at once if the job is still running after the first Get.

Take an example with a timeout of 30 seconds and a job that runs for two minutes. The current code sleeps about 120 times and returns true with an empty BackInfo. The new code returns after roughly 30 polls, with ReturnState false and a message reporting about 30 seconds waited and the job's path. With the same job and the two-argument call, both versions return true after about two minutes. A job that completes before the first poll never enters the loop, so it gives the same result in both versions whatever the timeout.

A test should pin down three things. The two-argument form still waits until completion. A running job with a short timeout yields false and a BackInfo that starts with "作业超时," and contains the path. A job that completes before the limit still yields true with an empty BackInfo. The loop comment has to be rewritten, because it currently claims no timeout is applied.

@@ -47,6 +47,20 @@
         /// <returns></returns>
         public static CommonLib.ReturnModel JobCompleted(ManagementBaseObject outParams, ManagementScope scope)
         {
+            // Waits without a time limit.
+            return JobCompleted(outParams, scope, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// 执行WMI Job 并等待执行完成; when the job is still Starting or Running after timeout,
+        /// it is left running and failure is returned with the job path in BackInfo.
+        /// </summary>
+        /// <param name="outParams"></param>
+        /// <param name="scope"></param>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns></returns>
+        public static CommonLib.ReturnModel JobCompleted(ManagementBaseObject outParams, ManagementScope scope, TimeSpan timeout)
+        {
             // Starts as success, so a job that ends in Completed yields true with an empty
             // BackInfo.
             CommonLib.ReturnModel ret = new CommonLib.ReturnModel(true, "");
@@ -59,11 +73,21 @@
 
             job.Get();
 
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             // Polls once a second while the job is Starting or Running, re-reading it each time;
-            // no timeout is applied, so the call returns only after the job leaves these states.
+            // once the waiting time reaches timeout the job is left running and failure is
+            // returned with the seconds waited and the job path.
             while ((ushort)job["JobState"] == VMComputerSystem.Enums.JobState.Starting ||
                     (ushort)job["JobState"] == VMComputerSystem.Enums.JobState.Running)
             {
+                if (watch.Elapsed >= timeout)
+                {
+                    ret.ReturnState = false;
+                    ret.BackInfo = "作业超时,\r\n已等待: " + (long)watch.Elapsed.TotalSeconds + " 秒" + Environment.NewLine + "作业路径:" + path;
+                    return ret;
+                }
+
                 System.Threading.Thread.Sleep(1000);
 
                 job.Get();
